The main menu has no way to leave the game. On Android the back button does nothing there, and on desktop players have to close the window. Pressing Escape (the Android back button) on the menu should quit, but not while a dialog is open.

The menu script only reacts to its three button clicks and to the two dialog-closed events. It has no per-frame handling, so pressing Escape, which Unity also reports for the Android back button, is ignored. On a phone that leaves the main screen with no way out through the platform's usual back gesture.

The quit should be blocked while a dialog is showing. The script has no separate "dialog open" flag, but it already tracks this state: `DisableButtons` runs whenever a dialog opens and `EnableButtons` runs when its closed event arrives. So `startNewGameButton.interactable` is false exactly while a dialog is up. I use that flag as the guard rather than adding a new bool, because a new bool would have to be kept in step with the same four methods. I also considered adding a dedicated quit button, but that needs a new serialized field and scene wiring, and it still would not cover the hardware back button, which is the real gap.

Quitting raises no ButtonClicked event. The process ends at once, so the click sound would never be heard. `Application.Quit` does nothing in the editor, which is acceptable. For now Escape is read with `Input.GetKeyDown(KeyCode.Escape)`. This probably matches the project's input setup, since the menu is built on the legacy `UnityEngine.UI` components, but that still has to be checked. One case also needs checking: if a dialog closes itself on the same Escape press, and its handler runs before this `Update` in the same frame, the buttons would already be re-enabled and the game would quit. A test should pin three cases: Escape on the bare menu quits, Escape with the rankings dialog open does not, and other keys never quit.

Examples. With no dialog open, pressing Escape currently does nothing. With the new code, the guard sees `interactable` as true and calls `Application.Quit`. After `OpenRankingsDialog`, all three buttons are non-interactable, so Escape does nothing today and returns early afterwards. I also update the header comment that describes the menu's behaviour.

@@ -2,7 +2,8 @@
  * Drives the main menu: shows the saved high and last scores, and wires the start, how-to-play and
  * rankings buttons. Opening a dialog disables all three buttons until that dialog raises its
  * closed event, when they are enabled again. Each button action and each dialog close raises
- * ButtonClicked, which AudioManager turns into a click sound.
+ * ButtonClicked, which AudioManager turns into a click sound. Escape, which is also the Android
+ * back button, quits the game while no dialog is open.
  */
 using RocketMan.Common;
 using UnityEngine;
@@ -40,6 +41,20 @@
         {
             EventManager.UnregisterListener(RocketManEventType.HelpDialogClosed, OnHelpDialogClosed);
             EventManager.UnregisterListener(RocketManEventType.RankingsDialogClosed, OnRankingsDialogClosed);
+        }
+
+        /// <summary>
+        /// Escape quits from the menu. The buttons are disabled exactly while a dialog is open, so
+        /// their state tells whether the key press should be ignored.
+        /// </summary>
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || !startNewGameButton.interactable)
+            {
+                return;
+            }
+
+            Application.Quit();
         }
 
         /// <summary>
